Debug output for dialogs is hard to follow: a DialogResult message does not say which dialog it belongs to, a cleared result prints as empty parentheses, and a close request nobody listens to goes unnoticed. Make the log show each dialog's closing clearly, without changing behaviour.

The only trace on the closing path is the message in the DialogResult setter, and it contains nothing but the new value. Several view models probably share this base class, TableSettingsDialogViewModel being one, so with two dialogs in play the text does not tell them apart. A null result concatenates to an empty string, so it reads "DialogResult set to ()". OnRequestClose sets the result to false and then raises RequestClose only if there is a handler; when there is none, it does nothing and says nothing. A result of false from a close request also looks exactly like one assigned directly.

I put the runtime type name in the message text, since GetType() gives the concrete view model even from the base class. The logger may already carry a type in its own name, which still has to be checked, but the message should stand without relying on that. I keep the words "DialogResult set to (" intact so that a text search still finds them, and append the earlier value, which also exposes assignments that change nothing. Everything stays on DebugIfEnabled with a lambda, as the setter does today. A warning for the missing handler would be too strong, because the comment beside the assignment says that setting DialogResult closes the window, so an unheard event can be perfectly normal.

Take a fresh TableSettingsDialogViewModel that is asked to close with no handler attached. Now the log holds "DialogResult set to (False)". Afterwards it holds "TableSettingsDialogViewModel: close requested", then "TableSettingsDialogViewModel: DialogResult set to (False), was (null)", then "TableSettingsDialogViewModel: RequestClose has no subscribers". Resetting a result from true to null gives "DialogResult set to ()" now, and "DialogResult set to (null), was (True)" after the type name then.

The earlier value has to be captured before the field is overwritten, otherwise both halves of the message would match. The order of effects must hold: result first, then the event, and a property change on every assignment, even an unchanged one. A test should pin that order and check the messages for null, for a repeated value, and for a close with and without a handler. A subclass that overrides OnRequestClose without calling the base will not write the close messages, though its DialogResult assignments are still logged.

@@ -48,9 +48,18 @@
         #region "Methods"
         protected virtual void OnRequestClose(object parameter)//lint:ok
         {
+            _Logger.DebugIfEnabled(() => GetType().Name + ": close requested");
             DialogResult = false; //Set DialogResult --> Window will be closed
             // Raised after DialogResult is set, so handlers already see false.
-            if (RequestClose != null) RequestClose(this, EventArgs.Empty);
+            if (RequestClose != null)
+            {
+                RequestClose(this, EventArgs.Empty);
+            }
+            else
+            {
+                // Not an error: the window may close through DialogResult alone.
+                _Logger.DebugIfEnabled(() => GetType().Name + ": RequestClose has no subscribers");
+            }
         }
 
         protected virtual bool CanClose(object parameter)//lint:ok
@@ -69,8 +78,12 @@
             get { return _DialogResult; }
             set
             {
+                System.Nullable<bool> previous = _DialogResult;
                 _DialogResult = value;
-                _Logger.DebugIfEnabled(() => "DialogResult set to (" + _DialogResult + ")");
+                // An empty Nullable concatenates to nothing, so null is spelled out.
+                _Logger.DebugIfEnabled(() => GetType().Name + ": DialogResult set to ("
+                    + (value.HasValue ? value.ToString() : "null") + "), was ("
+                    + (previous.HasValue ? previous.ToString() : "null") + ")");
                 // Raised on every assignment, even when the value is unchanged.
                 RaisePropertyChanged(() => DialogResult);
             }
